The sparkline cell cannot cope with gaps in its series. A single NaN among the values makes the lowest value NaN, so every point comes out as "NaN" and the whole line disappears. An infinity breaks the scale in the same way. A report that has no figure for one period should show a break at that spot and keep the rest of the line. Two further gaps: a lone value draws nothing, and the reader cannot tell the actual range or latest figure. The cell should show a gap where a value is missing, mark the latest value, and show the lowest, highest and latest values on hover.

Today the sparkline cell copies its values into a list and uses Max and Min over all of them to set the vertical scale. It spreads the points over 100 px by index and draws everything as one polyline. Every value takes part in the scale. Every value becomes a coordinate, whether or not it is a real number.

That is where the trouble is. Enumerable.Min over doubles returns NaN as soon as one element is NaN. Enumerable.Max skips a NaN as long as there is some other value. Take the values 2, 4, NaN, 6. Max is 6 and Min is NaN, so every y is 20 minus something divided by NaN, which is NaN. The invariant "0.#" format turns that into the text "NaN". The points attribute reads "0,NaN 33.3,NaN 66.7,NaN 100,NaN", and the browser draws nothing at all. With an infinity the scale is spread over an infinite range, so the infinite point itself becomes NaN and every finite point falls to the bottom edge. One bad value spoils the whole cell, when it should only leave a hole where that period has no data.

I want every value that is NaN or infinite to count as missing. Only the finite values set the minimum and maximum. Each run of neighbouring finite values becomes its own polyline, so the line breaks at a gap instead of bridging it. A missing value still keeps its slot on the x axis. The step stays 100 divided by the count minus one, over all values, so the spacing does not shift when a value is missing and the cell still lines up with others of the same length.

The code offers a shortcut: filter the non-finite values out before drawing one line. I reject it, because that would silently join the neighbours across the gap and squeeze the x positions together. The line would look continuous when it is not. Splitting into runs costs a small helper that walks the list once and starts a new run after each missing value. That is honest about the data.

A run of a single value is a polyline with one point, and it draws nothing visible. This is already a problem today for a list of exactly one value. With gaps it becomes common: a period with data between two periods without. So a run of one gets a small circle, r 1.5, at its position. The last finite value gets a slightly larger circle, r 2, so the latest state stands out at a glance. When the lone point is also the last one, I skip the small dot, so two circles are not stacked.

For the hover text I use an svg title child, which browsers show as a tooltip for the graphic. It holds "min", "max" and "last" with their values, formatted with the invariant "0.##" format. That way the decimal separator is a point, as it is for the coordinates. The text goes through HtmlOutputWriter.Encode like every other text this file puts into markup. The numbers cannot contain markup, but that keeps the rule simple. The words are plain English, because nothing in this cell has access to localized labels. A later step can localize them if needed.

The dimensions, currently a const local inside ToHtml, move to class level. They are shared by the x, y and dot helpers. The expressions stay the same as before. X is i times (width divided by count minus one), and it is 0 for a single value. Y is height minus (v minus min) divided by (max minus min) times height, and it is height / 2 when max equals min. The coordinates for inputs that were fine before therefore do not change by a digit. The svg element keeps its class, width and height attributes, and the polyline keeps fill and stroke, so existing styling still applies.

Worked example with all finite values, 1, 2, 3. Today it gives the text followed by `<svg class='sparkline' width='100' height='20'><polyline fill='none' stroke='steelblue' points='0,20 50,10 100,0'/></svg>`. Afterwards the same polyline comes out with the same points. It is preceded by `<title>min 1, max 3, last 3</title>` and followed by `<circle cx='100' cy='0' r='2' fill='steelblue'/>`. So the markup for existing reports grows by a title and a dot, and callers that compare the exact string will see that difference.

The example with a gap, 2, 4, NaN, 6, goes as follows. The finite values are 2, 4 and 6, so min is 2 and max is 6. The runs are positions 0–1 and position 3. The first run gives a polyline with points "0,20 33.3,10". Position 3 is the last finite value, so it gets only the r 2 dot at cx 100, cy 0. The title reads "min 2, max 6, last 6". Position 2 stays empty, which is exactly the break I want.

Edge cases follow from this. An empty list, or a list where nothing is finite, returns just the encoded text, as the empty case does today. Before, an all-NaN list would have emitted a broken svg. A single finite value sits at x 0 and y 10 and gets the last-value dot, which is the first time it becomes visible at all. Equal finite values still draw a flat line at 10 without dividing by zero. A negative infinity is treated like a positive one, and IsFinite checks both NaN and infinity explicitly. I avoid double.IsFinite so that older frameworks still compile the file.

The constructor keeps copying the source into a list. Its comment talks about Count, Max and Min walking the list, which no longer describes why the copy matters. The list is now filtered, split into runs and indexed by position. I update that comment, and I fold the old x and y comments into the helpers where that logic now lives. The class summary describes gaps, the dot and the tooltip.

The caller that builds a sparkline from backup history keeps compiling: the constructor signature is unchanged and the cell type is the same. Its output gains a title and a dot. For history with missing days, if those are ever passed as NaN, it gains gaps instead of an empty graphic.

Tests should pin down four things. All-finite input keeps exactly the old points. A NaN in the middle yields two separate drawings and no "NaN" anywhere in the markup. An all-NaN list renders only the text. The title carries the finite minimum, maximum and last value. A single-value list producing a circle at x 0 and y 10 is worth a check as well.

@@ -113,38 +113,101 @@
 		public override string ToHtml() => Convert.ToDouble(number, CultureInfo.InvariantCulture) == 0 ? "" : HtmlOutputWriter.Render(number);
 	}
 
-	/// <summary>A text and a small inline SVG line of the values.</summary>
+	/// <summary>
+	/// A text and a small inline SVG line of the values. A value that is NaN or infinite counts as
+	/// missing: the line breaks there instead of running through it. The last drawn value gets a
+	/// dot, and hovering the line shows the lowest, highest and last value.
+	/// </summary>
 	public class TextAndSparkLine : EnhancedDataCell
 	{
+		const double width = 100, height = 20;
+
 		readonly string text;
 		readonly List<double> values;
 
 		public TextAndSparkLine(string text, IEnumerable<double> values)
 		{
 			this.text = text;
-			// Copied into a list once, so Count, Max and Min can each walk it even when the source
-			// is a lazy query.
+			// Copied into a list once, so it can be filtered, split into runs and looked up by
+			// position even when the source is a lazy query.
 			this.values = values.ToList();
 		}
 
 		public override string ToHtml()
 		{
 			var html = HtmlOutputWriter.Encode(text);
-			if (values.Count == 0)
+			// Only finite values set the scale. A NaN would make Min return NaN and an infinity would
+			// make every y NaN, so either would spoil the whole line; they count as missing instead.
+			// With no finite value at all, only the text is shown.
+			var finite = values.Where(IsFinite).ToList();
+			if (finite.Count == 0)
 				return html;
 
-			const double width = 100, height = 20;
-			var max = values.Max();
-			var min = values.Min();
-			// Spreads points evenly over the 100 px width: five values give a step of 25 and x
-			// positions 0, 25, 50, 75 and 100. A single value sits at x 0.
-			var step = values.Count > 1 ? width / (values.Count - 1) : 0;
-			// Y is flipped because SVG y grows downward. With min 2 and max 6, the value 6 maps to
-			// 0 (top), 2 maps to 20 and 4 maps to 10. Equal values draw a flat line at 10 and skip
-			// the division. The invariant 0.# format keeps a point as the decimal separator.
-			var points = values.Select((v, i) => (i * step).ToString("0.#", CultureInfo.InvariantCulture) + "," + (max == min ? height / 2 : height - (v - min) / (max - min) * height).ToString("0.#", CultureInfo.InvariantCulture));
-			return html + "<svg class='sparkline' width='100' height='20'><polyline fill='none' stroke='steelblue' points='" + string.Join(" ", points) + "'/></svg>";
-		}
+			var max = finite.Max();
+			var min = finite.Min();
+			var last = values.FindLastIndex(IsFinite);
+			var svg = new System.Text.StringBuilder("<svg class='sparkline' width='100' height='20'>");
+			// An svg title child is shown as the tooltip of the graphic; its text is encoded like any
+			// other text put into markup.
+			svg.Append("<title>" + HtmlOutputWriter.Encode("min " + Value(min) + ", max " + Value(max) + ", last " + Value(values[last])) + "</title>");
+			// Each run of finite values between missing ones gets its own polyline, so the line breaks
+			// at a gap instead of joining its neighbours. A run of one value draws nothing as a
+			// polyline, so it gets a small dot, unless the last-value dot below covers it.
+			foreach (var run in Runs())
+			{
+				if (run.Count == 1)
+				{
+					if (run[0] != last)
+						svg.Append(Dot(run[0], min, max, 1.5));
+				}
+				else
+					svg.Append("<polyline fill='none' stroke='steelblue' points='" + string.Join(" ", run.Select(i => Point(i, min, max))) + "'/>");
+			}
+			// The last drawn value gets a larger dot, so the latest state stands out.
+			svg.Append(Dot(last, min, max, 2));
+			svg.Append("</svg>");
+			return html + svg.ToString();
+		}
+
+		// Splits the positions of the finite values into runs of neighbours: five values with a NaN
+		// at position 2 give the runs 0-1 and 3-4.
+		List<List<int>> Runs()
+		{
+			var runs = new List<List<int>>();
+			List<int> run = null;
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (!IsFinite(values[i]))
+					run = null;
+				else
+				{
+					if (run == null)
+						runs.Add(run = new List<int>());
+					run.Add(i);
+				}
+			}
+			return runs;
+		}
+
+		// Spreads points evenly over the 100 px width by their position in values, so a missing
+		// value keeps its slot: five values give a step of 25 and x positions 0, 25, 50, 75 and
+		// 100. A single value sits at x 0.
+		double X(int i) => values.Count > 1 ? i * (width / (values.Count - 1)) : 0;
+
+		// Y is flipped because SVG y grows downward. With min 2 and max 6, the value 6 maps to 0
+		// (top), 2 maps to 20 and 4 maps to 10. Equal values sit at 10 and skip the division.
+		double Y(int i, double min, double max) => max == min ? height / 2 : height - (values[i] - min) / (max - min) * height;
+
+		string Point(int i, double min, double max) => Coordinate(X(i)) + "," + Coordinate(Y(i, min, max));
+
+		string Dot(int i, double min, double max, double radius) => "<circle cx='" + Coordinate(X(i)) + "' cy='" + Coordinate(Y(i, min, max)) + "' r='" + Coordinate(radius) + "' fill='steelblue'/>";
+
+		// The invariant formats keep a point as the decimal separator.
+		static string Coordinate(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+		static string Value(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+		static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 	}
 
 	/// <summary>A text with each highlight marked.</summary>
